Filtering on the payments list is thin and slips out of step with what the user sees. Search skips the customer name even though the grid shows it. The Hledat button does nothing. After a delete, the grid shows every payment again while the search text is still in the box. A new search keeps the current page, so results can sit on a page past the end of the list. There is also no way to narrow by payment method or by a date range. Users need these filters, which must stay in force across deletes and can be cleared in one step.

Today the page has one filter, the text box. Its oninput handler, SearchPayments, writes the value into searchTerm. If the term is not blank, filteredPayments becomes a new list of payments that match on Id, InvoiceNumber, Amount text, PaymentMethodName or the short date. Otherwise filteredPayments is pointed back at the same payments instance. The grid gets filteredPayments.AsQueryable() on every render, and the Paginator shares paginationState with it.

Several things do not fit together. The search predicate leaves out CustomerName, which the grid shows in its own column. The Hledat button next to the input is plain markup with no handler, so pressing it does nothing. The input has no value attribute bound to searchTerm, so the page cannot clear or restore the box itself. HandleModalClose ends a confirmed delete with filteredPayments = payments, which drops any active search while the text stays in the box. Nothing resets paginationState when the term changes. A user on page 4 who types a narrow term is left on page 4 of a result that may fill only one page.

What users actually need is a way to narrow by payment method and by date, the two things someone scanning payments most often filters on, plus a way to clear it all. Simply piling more handlers onto the current shape would repeat the weaknesses. Each handler would have its own copy of "rebuild filteredPayments", and the delete path would need to know about all of them. So the core of this work is one place that rebuilds filteredPayments from payments using every active criterion. Every path that can change the result goes through it: typing, the button, choosing a method, changing either date, clearing, deleting and the first load.

That single rebuild, ApplyFilters, starts from payments as an IEnumerable and narrows it step by step. The search term applies through a helper that keeps the existing five conditions and adds CustomerName, guarded with a null-conditional because the grid already treats that property as nullable. A selected method must equal PaymentMethodName ordinally. A from-date and a to-date compare against DateOnly.FromDateTime(p.Date), both ends inclusive. The result is always copied with a collection spread. That means filteredPayments is never the same instance as payments any more, so the field comment and the comment in OnInitializedAsync that describe the shared instance have to change with it.

The page reset belongs to user-driven filter changes only. ApplyFiltersAndResetPageAsync runs the rebuild and then awaits paginationState.SetCurrentPageIndexAsync(0). SearchPayments, the Hledat click, the method select, the two date inputs and the clear button all use it, and so become async Task handlers. EventCallback.Factory.Create accepts those directly. The delete path calls plain ApplyFilters instead. After deleting one row, the user should stay roughly where they were instead of being thrown back to page one, and whatever filters are active stay in force.

One trap with the method filter is that the dropdown options come from the distinct PaymentMethodName values currently in payments. If the last payment with the selected method is deleted, that option disappears while the filter would still demand it. The result would be an empty grid with nothing in the select to explain why. ApplyFilters therefore drops selectedPaymentMethod back to null when no payment carries it any more.

For the markup, the obvious move is to extend the input-group block inside BuildRenderTree. But every element there carries a hand-picked sequence number, and a larger block in the middle would force renumbering everything from 16 to 90. Instead the old block at sequences 8 to 15 becomes a single builder.AddContent(8, (RenderFragment)BuildFilterBar). A RenderFragment added as content is rendered in its own region, so BuildFilterBar numbers its frames from zero without colliding with the outer numbers. The rest of BuildRenderTree keeps its numbering, and the gap from 8 to 16 is harmless.

BuildFilterBar keeps the search input with the same type, class, placeholder and oninput, and now also sets value from searchTerm. The Hledat button becomes a real element whose onclick applies the filters and returns to page one. That is redundant with oninput in most cases, but it is no longer a dead control. A second row holds a select with a "Všechny metody" option whose value is empty, followed by one option per distinct method sorted by name. It also holds two type="date" inputs and a "Zrušit filtry" button. Below that, a short line reports how many of the loaded payments are shown, so an empty grid after filtering reads as a filter result and not as a load failure.

Date inputs post their value as yyyy-MM-dd, or an empty string when cleared. I parse with DateOnly.TryParseExact against a DateInputFormat constant using the invariant culture. Anything that does not parse, including an empty value, becomes null, meaning no bound. The same constant formats dateFrom and dateTo back into the value attribute, so clearing filters also empties the inputs. A null string attribute is simply not rendered. For the select, an empty value maps to null through string.IsNullOrEmpty, and the value attribute uses selectedPaymentMethod ?? string.Empty.

The search field changes from possibly null to never null. SearchPayments now stores e.Value?.ToString() ?? string.Empty, and the comment about a null term restoring the list is reworded to match. Blank and whitespace terms still mean "no text filter" because ApplyFilters checks string.IsNullOrWhiteSpace.

Here is an example. Suppose payments holds three rows paid by "Karta" and two by "Hotovost", the box contains "karta", and the user deletes one card payment. Today the grid ends up showing all four remaining payments while the box still says "karta". With the new code, ApplyFilters re-runs the term on the remaining four and shows two, and the count line reads "Zobrazeno 2 z 4 plateb". In a second case, a user is on page 3 and types a customer name fragment that matches only that customer's payments. Today there is no match at all, because CustomerName is not searched, and the page index stays at 3. With the new code those payments match and the grid returns to the first page.

Some edge cases are worth noting. A from-date later than the to-date simply yields nothing, and the count makes that clear. I do not swap the bounds silently. The date filter ignores time of day, so a payment at 23:59 on the to-date is included. OnInitializedAsync still turns a null service result into an empty list and then calls ApplyFilters, which with no criteria yields a copy of everything. The HideOptions mousedown on the container still fires when the user clicks into the new controls. That only closes an open row menu, which is the behaviour users already get when clicking anywhere else.

A test should pin down several things. A term matching only CustomerName must return that row. A delete with an active term must keep the filtered view. Any filter change must leave paginationState on index 0. The from and to bounds must be inclusive. Removing the last payment of the selected method must clear the method filter. Clearing must reset the term, the method and both dates, and bring back the full list on the first page.

@@ -8,6 +8,7 @@
  * stores the payment's Id and shows DeleteModal, whose OnClose result tells HandleModalClose
  * whether to delete it through the service and drop it from the local list.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using BelmeLix.Application.Services;
 using BelmeLix.Application.ViewModels.Payment;
@@ -36,14 +37,28 @@
 	private PaymentService PaymentService { get; set; } = default!;
 
 	/// <summary>
+	/// The format browsers use for the value of a type="date" input, both when posting it and when
+	/// it is set from the page.
+	/// </summary>
+	private const string DateInputFormat = "yyyy-MM-dd";
+
+	/// <summary>
 	/// payments holds everything loaded at start, while filteredPayments is what the grid displays,
-	/// either the same list instance or a filtered copy of it.
+	/// always a copy of payments rebuilt by ApplyFilters from the active search and filters.
 	/// </summary>
 	private List<PaymentViewModel> payments = [];
 	private List<PaymentViewModel> filteredPayments = [];
 
 	private bool isDeleteModalVisible = false;
 	private string searchTerm = string.Empty;
+
+	/// <summary>
+	/// Active filters next to the text search; null means the filter is not applied. Both dates are
+	/// inclusive bounds on the payment's calendar date.
+	/// </summary>
+	private string? selectedPaymentMethod;
+	private DateOnly? dateFrom;
+	private DateOnly? dateTo;
 
 	/// <summary>
 	/// Set when Smazat is chosen in a row menu and read by HandleModalClose once the modal answers.
@@ -82,18 +97,9 @@
 		builder.AddAttribute(6, "class", "card-body");
 		builder.AddMarkupContent(7, "<h3 class=\"text-center mb-4 page-title\">Platby</h3>");
 
-		builder.OpenElement(8, "div");
-		builder.AddAttribute(9, "class", "input-group mb-4");
-		builder.OpenElement(10, "input");
-		builder.AddAttribute(11, "type", "text");
-		builder.AddAttribute(12, "class", "form-control");
-		builder.AddAttribute(13, "placeholder", "Hledat...");
-		// oninput reruns the search on every keystroke; the Hledat button next to the input has no
-		// handler of its own.
-		builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchPayments));
-		builder.CloseElement();
-		builder.AddMarkupContent(15, "<button class=\"btn btn-outline-secondary\" type=\"button\">Hledat</button>");
-		builder.CloseElement();
+		// The search box and filters render as their own region, so BuildFilterBar numbers its
+		// frames independently of the sequence numbers used here.
+		builder.AddContent(8, (RenderFragment)BuildFilterBar);
 
 		builder.OpenElement(16, "div");
 		builder.AddAttribute(17, "class", "d-flex justify-content-between mb-3");
@@ -249,6 +255,100 @@
 	}
 
 	/// <summary>
+	/// Renders the text search, the payment method and date range filters, a button that clears
+	/// them all and a line telling how many of the loaded payments are shown.
+	/// </summary>
+	private void BuildFilterBar(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "input-group mb-3");
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", "text");
+		builder.AddAttribute(4, "class", "form-control");
+		builder.AddAttribute(5, "placeholder", "Hledat...");
+		builder.AddAttribute(6, "value", searchTerm);
+		// oninput reruns the filters on every keystroke; the Hledat button applies them again on
+		// demand.
+		builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchPayments));
+		builder.CloseElement();
+		builder.OpenElement(8, "button");
+		builder.AddAttribute(9, "class", "btn btn-outline-secondary");
+		builder.AddAttribute(10, "type", "button");
+		builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyFiltersAndResetPageAsync));
+		builder.AddContent(12, "Hledat");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.OpenElement(13, "div");
+		builder.AddAttribute(14, "class", "row g-2 mb-2");
+
+		builder.OpenElement(15, "div");
+		builder.AddAttribute(16, "class", "col-md-4");
+		builder.OpenElement(17, "select");
+		builder.AddAttribute(18, "class", "form-select");
+		builder.AddAttribute(19, "value", selectedPaymentMethod ?? string.Empty);
+		builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterByPaymentMethod));
+		builder.OpenElement(21, "option");
+		builder.AddAttribute(22, "value", string.Empty);
+		builder.AddContent(23, "Všechny metody");
+		builder.CloseElement();
+		// The options are the methods of the loaded payments, so a method offered here always
+		// matches at least one payment.
+		foreach (var method in payments
+			.Select(p => p.PaymentMethodName)
+			.Where(m => !string.IsNullOrEmpty(m))
+			.Distinct()
+			.OrderBy(m => m))
+		{
+			builder.OpenElement(24, "option");
+			builder.AddAttribute(25, "value", method);
+			builder.AddContent(26, method);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.OpenElement(27, "div");
+		builder.AddAttribute(28, "class", "col-md-3");
+		builder.OpenElement(29, "input");
+		builder.AddAttribute(30, "type", "date");
+		builder.AddAttribute(31, "class", "form-control");
+		builder.AddAttribute(32, "title", "Datum od");
+		builder.AddAttribute(33, "value", dateFrom?.ToString(DateInputFormat, CultureInfo.InvariantCulture));
+		builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterByDateFrom));
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.OpenElement(35, "div");
+		builder.AddAttribute(36, "class", "col-md-3");
+		builder.OpenElement(37, "input");
+		builder.AddAttribute(38, "type", "date");
+		builder.AddAttribute(39, "class", "form-control");
+		builder.AddAttribute(40, "title", "Datum do");
+		builder.AddAttribute(41, "value", dateTo?.ToString(DateInputFormat, CultureInfo.InvariantCulture));
+		builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterByDateTo));
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.OpenElement(43, "div");
+		builder.AddAttribute(44, "class", "col-md-2 d-grid");
+		builder.OpenElement(45, "button");
+		builder.AddAttribute(46, "class", "btn btn-outline-secondary");
+		builder.AddAttribute(47, "type", "button");
+		builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiltersAsync));
+		builder.AddContent(49, "Zrušit filtry");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		builder.CloseElement();
+
+		builder.OpenElement(50, "p");
+		builder.AddAttribute(51, "class", "text-muted small mb-3");
+		builder.AddContent(52, $"Zobrazeno {filteredPayments.Count} z {payments.Count} plateb");
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// This only records which payment to delete and shows the modal; nothing is deleted until the
 	/// modal closes with a true result.
 	/// </summary>
@@ -270,9 +370,9 @@
 			// the steps after it are skipped.
 			await PaymentService.DeletePaymentAsync(payment.Id);
 			payments.Remove(payment);
-			// After a delete the grid shows the whole remaining list again, whatever text is still
-			// in the search box.
-			filteredPayments = payments;
+			// After a delete the active search and filters are applied to the remaining list, and
+			// the grid stays on its current page.
+			ApplyFilters();
 		}
 
 		// This runs for both confirm and cancel, so the modal is hidden on the next render either
@@ -287,29 +387,112 @@
 		VisiblePaymentId = VisiblePaymentId == paymentId ? Guid.Empty : paymentId;
 	}
 
-	private void SearchPayments(ChangeEventArgs e)
-	{
-		// A null value gives a null term, which restores the full list just as an empty or
-		// whitespace term does.
-		searchTerm = e.Value?.ToString();
+	private async Task SearchPayments(ChangeEventArgs e)
+	{
+		// A null value gives an empty term, which drops the text search just as a whitespace term
+		// does.
+		searchTerm = e.Value?.ToString() ?? string.Empty;
+		await ApplyFiltersAndResetPageAsync();
+	}
+
+	private async Task FilterByPaymentMethod(ChangeEventArgs e)
+	{
+		// The "Všechny metody" option posts an empty value, which turns the method filter off.
+		var value = e.Value?.ToString();
+		selectedPaymentMethod = string.IsNullOrEmpty(value) ? null : value;
+		await ApplyFiltersAndResetPageAsync();
+	}
+
+	private async Task FilterByDateFrom(ChangeEventArgs e)
+	{
+		dateFrom = ParseDateInput(e.Value?.ToString());
+		await ApplyFiltersAndResetPageAsync();
+	}
+
+	private async Task FilterByDateTo(ChangeEventArgs e)
+	{
+		dateTo = ParseDateInput(e.Value?.ToString());
+		await ApplyFiltersAndResetPageAsync();
+	}
+
+	private async Task ClearFiltersAsync()
+	{
+		searchTerm = string.Empty;
+		selectedPaymentMethod = null;
+		dateFrom = null;
+		dateTo = null;
+		await ApplyFiltersAndResetPageAsync();
+	}
+
+	/// <summary>
+	/// A changed filter can shrink the result below the current page, so the grid goes back to
+	/// the first page after every user-driven filter change.
+	/// </summary>
+	private async Task ApplyFiltersAndResetPageAsync()
+	{
+		ApplyFilters();
+		await paginationState.SetCurrentPageIndexAsync(0);
+	}
+
+	/// <summary>
+	/// Rebuilds filteredPayments from payments using the search term, the payment method and the
+	/// date range together. The spread always builds a new list, so later changes to payments show
+	/// only after the next call.
+	/// </summary>
+	private void ApplyFilters()
+	{
+		// A method no loaded payment uses any more, e.g. after its last payment was deleted, is
+		// no longer offered in the select, so the filter is dropped with it.
+		if (selectedPaymentMethod is not null && !payments.Any(p => p.PaymentMethodName == selectedPaymentMethod))
+		{
+			selectedPaymentMethod = null;
+		}
+
+		IEnumerable<PaymentViewModel> result = payments;
 
 		if (!string.IsNullOrWhiteSpace(searchTerm))
 		{
-			// The spread builds a new list, so while a search term is active, later changes to
-			// payments do not show until the next search or delete. CustomerName is not searched,
-			// though the grid shows it. Amount and Date are matched against their
-			// current-culture text, e.g. a date is matched as ToShortDateString prints it.
-			filteredPayments = [.. payments.Where(p =>
-				p.Id.ToString().Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-				p.InvoiceNumber.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-				p.Amount.ToString().Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-				p.PaymentMethodName.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-				p.Date.ToShortDateString().Contains(searchTerm, StringComparison.OrdinalIgnoreCase))];
-		}
-		else
-		{
-			filteredPayments = payments;
-		}
+			result = result.Where(p => MatchesSearch(p, searchTerm));
+		}
+
+		if (selectedPaymentMethod is not null)
+		{
+			result = result.Where(p => string.Equals(p.PaymentMethodName, selectedPaymentMethod, StringComparison.Ordinal));
+		}
+
+		if (dateFrom is DateOnly from)
+		{
+			result = result.Where(p => DateOnly.FromDateTime(p.Date) >= from);
+		}
+
+		if (dateTo is DateOnly to)
+		{
+			result = result.Where(p => DateOnly.FromDateTime(p.Date) <= to);
+		}
+
+		filteredPayments = [.. result];
+	}
+
+	private static bool MatchesSearch(PaymentViewModel p, string term)
+	{
+		// Amount and Date are matched against their current-culture text, e.g. a date is matched
+		// as ToShortDateString prints it. A payment without a customer name does not match on it.
+		return p.Id.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+			p.InvoiceNumber.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+			p.Amount.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+			p.PaymentMethodName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+			(p.CustomerName?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+			p.Date.ToShortDateString().Contains(term, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Reads the value of a type="date" input; an empty or unreadable value means no bound.
+	/// </summary>
+	private static DateOnly? ParseDateInput(string? value)
+	{
+		return DateOnly.TryParseExact(value, DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+			? date
+			: null;
 	}
 
 	private void HideOptions(MouseEventArgs e)
@@ -325,9 +508,9 @@
 	protected override async Task OnInitializedAsync()
 	{
 		// A null result from the service becomes an empty list, so later lookups and filtering
-		// never see null; both lists then share one instance.
+		// never see null; with no filters set, the grid starts with a copy of every payment.
 		payments = await PaymentService.GetPaymentsAsync() ?? [];
-		filteredPayments = payments;
+		ApplyFilters();
 	}
 
 	private void NavigateToPaymentDetail(Guid id)
